When a sparse matrix has int as its reference or subject type, a plain call such as GetReferenceValues(2) compiles without complaint but treats 2 as a position, not as the reference 2. Reads and writes can then hit the wrong row or column. Callers need a dependable way to address such a matrix by the reference or subject itself. Each item-based set, try-get, has-values and get-values operation on the interface should be available under its present name plus the suffix ByItem. Existing calls must keep their meaning, existing implementations must still compile, and the comments should explain the trap.

The interface offers two ways to address the table, by the reference and subject objects or by their integer positions, and it uses the same method names for both. GetReferenceValues exists once with a ReferenceType parameter and once with an int parameter, and GetSubjectValues follows the same pattern. That reads well while the references and subjects are ordinary objects. It stops working when either type parameter is int, because the two signatures then have identical parameter types.

C# does not report an ambiguity in that case. When two candidates have the same parameter types after substitution, the one declared with a concrete type counts as more specific than the one declared with a type parameter. The overload that takes int referenceIndex therefore always wins over the one that takes ReferenceType reference. The caller means an item, the matrix receives a position, and no warning appears. The only way to reach the item form in a direct call is to spell out the argument name, as in reference: 2, and nothing in the interface tells anyone to do that.

Take a matrix with int references 2, 1 and 0 at positions 0, 1 and 2. Today GetReferenceValues(2) asks for position 2, which holds reference 0, so the caller gets another reference's row. With references 10, 20 and 30, GetReferenceValues(20) asks for position 20 in a table of three, and the outcome is whatever the implementation does with an index out of range. With GetReferenceValuesByItem, the first call asks for reference 2 at position 0, and the second asks for reference 20 at position 1.

The fix rests on how calls bind inside the generic interface. There an argument of type ReferenceType has no implicit conversion to int, so a call that passes it can only select the item overload. That choice is made once, when the interface is compiled, and it holds when ReferenceType later turns out to be int. A member with its own name and a one-line body that forwards to the existing item operation is therefore enough. The suffix ByItem keeps each new name next to the one it mirrors.

I considered renaming the index operations, which would remove the clash at its root. That breaks callers: the distance operations pass plain loop indices to GetSubjectValues and GetReferenceValues, and BaseSparseMatrix implements both families. Constraining the type parameters would not help either, since a constraint that excludes int, such as class, would rule out the very matrices that callers need to address. Documenting the named-argument trick alone leaves correctness to memory, because forgetting the name still compiles.

Giving the new members bodies in the interface means that BaseSparseMatrix and any other implementation need no new code. The cost is that they are reachable only through a variable typed as the interface, not through one typed as an implementing class. I accept that, since the interface is what consumers are meant to hold. It also needs a target framework with default interface members, which the file-scoped namespace suggests but which should still be checked.

The clash is not equally wide everywhere. The single-key reads collide as soon as the one type concerned is int, while SetValue collides only when both the reference and the subject are int. SetReferenceValues and SetSubjectValues also need both, because the key type of the pairs differs otherwise. I still cover the whole item family, so that a caller with int items can use one set of names without working out which signatures overlap. One limit remains: a non-generic class that implements the interface directly for int can satisfy both forms with a single method, and no forwarding can separate them there.

A test should build a matrix with int references whose values differ from their positions, such as 2, 1 and 0, store a distinct value per row, and check that GetReferenceValuesByItem(2) returns the row of reference 2 while GetReferenceValues(2) still returns the row at position 2. The same check belongs on the subject side, and a round trip through SetValueByItem and TryGetValueByItem should use int for both types. The comments need to change too, since the opening description presents the two forms as interchangeable without mentioning int.

@@ -5,6 +5,10 @@
  * GetSubject convert between those two forms. Values are set singly or a whole row or column at a
  * time, read with the TryGetValue pattern, and walked per reference or per subject as key-value
  * pairs.
+ *
+ * When references or subjects are themselves of type int, the two forms look the same to the
+ * compiler and it picks the position form. The ByItem members always address by the reference or
+ * subject itself.
  */
 using System.Collections.Generic;
 
@@ -28,6 +32,11 @@
     SkipOpposites = 1 << 8
 }
 
+/// <summary>
+/// A sparse table addressed by reference and subject, or by their positions. If ReferenceType is
+/// int, a plain call such as GetReferenceValues(2) takes 2 as a position, and the same goes for
+/// SubjectType. Use the members ending in ByItem to pass an int reference or subject.
+/// </summary>
 public interface ISparseMatrix<ReferenceType, SubjectType, ValueType>
 {
     IEnumerable<ReferenceType> References { get; }
@@ -54,7 +63,8 @@
     IEnumerable<KeyValuePair<SubjectType, ValueType>> GetReferenceValues(ReferenceType reference);
     IEnumerable<KeyValuePair<ReferenceType, ValueType>> GetSubjectValues(SubjectType subject);
 
-    // Index based operations
+    // Index based operations. These also win overload resolution over the operations above when
+    // the reference or subject type is int; see the ByItem operations below for that case.
     void SetValue(int referenceIndex, int subjectIndex, ValueType value);
     void SetReferenceValues(int referenceIndex, IEnumerable<KeyValuePair<int, ValueType>> values);
     void SetSubjectValues(int subjectIndex, IEnumerable<KeyValuePair<int, ValueType>> values);
@@ -66,4 +76,30 @@
 
     IEnumerable<KeyValuePair<int, ValueType>> GetReferenceValues(int referenceIndex);
     IEnumerable<KeyValuePair<int, ValueType>> GetSubjectValues(int subjectIndex);
+
+    // Item based operations under names of their own. The arguments are typed by the type
+    // parameters here, so each call binds to the item overload even when that type is int.
+    void SetValueByItem(ReferenceType reference, SubjectType subject, ValueType value)
+        => SetValue(reference, subject, value);
+
+    void SetReferenceValuesByItem(ReferenceType reference, IEnumerable<KeyValuePair<SubjectType, ValueType>> values)
+        => SetReferenceValues(reference, values);
+
+    void SetSubjectValuesByItem(SubjectType subject, IEnumerable<KeyValuePair<ReferenceType, ValueType>> values)
+        => SetSubjectValues(subject, values);
+
+    bool TryGetValueByItem(ReferenceType reference, SubjectType subject, out ValueType value)
+        => TryGetValue(reference, subject, out value);
+
+    bool HasValuesForReferenceByItem(ReferenceType reference)
+        => HasValuesForReference(reference);
+
+    bool HasValuesForSubjectByItem(SubjectType subject)
+        => HasValuesForSubject(subject);
+
+    IEnumerable<KeyValuePair<SubjectType, ValueType>> GetReferenceValuesByItem(ReferenceType reference)
+        => GetReferenceValues(reference);
+
+    IEnumerable<KeyValuePair<ReferenceType, ValueType>> GetSubjectValuesByItem(SubjectType subject)
+        => GetSubjectValues(subject);
 }
